In PrinterCommunication, the code that prepares the current printer's settings buffer is written out several times. First allocation and later resizing each carry their own copy of the same bookkeeping and driver call. The advanced properties dialog and CreatePrinterDC each repeat the same check for a chosen printer and the same preparation steps. Anyone changing how the buffer is filled has to find every copy and keep them in step. Please have each of these steps stated once. This is a pure cleanup: callers should notice no difference in results, early returns or exceptions.

SetUpCurrentDevMode asks the driver how many bytes its settings need, then goes one of three ways. With no buffer it allocates one, with a buffer of another size it resizes it, and with a matching size it does nothing. The first two branches differ only in how they obtain the memory. After that, both store the pointer, store the size and ask the driver to write its settings into the block, and each spells out all six arguments of DocumentPropertiesA to do so.

The repetition continues one level up. ShowAdvancedPropertiesDialog returns when the handle or the name is null, calls SetUpCurrentDevMode, then applies the options to the buffer. CreatePrinterDC does the same three things, only with the check written the other way round, as a positive condition around the body. The two conditions are exact complements, so they express one rule: nothing happens until a printer is chosen. The cause is simply that the rule has no place of its own.

I see three separate repetitions, and all of them concern the same buffer. The driver call always passes a null window, the current handle and the current name, and only the output, the input and the mode vary. The store-and-refill sequence is duplicated between the two branches. The check, set-up and apply sequence is duplicated between the dialog and the device context. Each deserves one home, and I want them small enough that the calling methods still read from top to bottom.

For the driver call I add a private CallDocumentProperties that takes output, input and mode, in the order the native function takes them. Keeping that order matters, because the two buffer parameters have the same type and a swap would compile without complaint. The size query becomes a call with two nulls and 0, the refill passes the buffer as output with DM_OUT_BUFFER, and the dialog passes the buffer on both sides with its three flags combined.

For SetUpCurrentDevMode I turn the structure around. It returns at once when a buffer exists and its recorded size equals the reported one. Otherwise it gets memory in one of the two ways and runs the shared tail once. A tempting shortcut is to use realloc for both cases, since realloc on a null pointer allocates. I reject that because calloc also zero-fills the first block before the driver writes into it, and realloc promises nothing of the kind. The small choice between the two calls therefore stays.

Another shortcut would be to compare sizes alone and drop the null test from the early return. That is not equivalent. Suppose the size query reports a failure as -1 and the allocation yields null. The present code records -1 as the size but leaves the buffer null, so the next call takes the allocation branch again. A test on size alone would find -1 equal to -1 and return without trying. Keeping both conditions preserves the retry exactly as it is now.

With ordinary values the equivalence is easy to follow. Take a first call where the driver reports 220. Today the null branch runs calloc for 220 bytes, records 220 and fills the block. In the new form the early return does not apply because the buffer is null, calloc is chosen for 220 bytes, and the shared tail records 220 and makes the same fill call with DM_OUT_BUFFER. A second call that still reports 220 does nothing in either form, so options already applied remain in the buffer.

If the driver then asks for 244, today's second branch calls realloc on the 220-byte block, records 244 and refills. The new form passes the early return because 244 differs from 220, picks realloc because the buffer is not null, and reaches the same tail. I pass m_currentDevmode to the fill call instead of a local pointer, which is the same address because it has just been assigned. The number and order of native calls are unchanged in all three cases.

For the level above I add a private FillCurrentDevMode, which makes the check, sets up the buffer, applies the options and says whether a printer was there. I prefer a bool to an exception because both callers return quietly today when no printer is chosen, and that has to remain. I also leave SetUpCurrentDevMode itself without the check: it is public and has none now, so adding one there would change what a direct caller gets. The print control calls both the dialog and CreatePrinterDC with options it has just obtained, and neither call needs to change.

Order matters in CreatePrinterDC. The buffer is prepared and the options applied before the old context is deleted, so if applying the options throws, the previous context is still held. Putting FillCurrentDevMode in the if condition keeps that sequence, since the body only starts once it has returned true. In the dialog the null check still comes first, so with no printer the options object is left untouched and does not receive the -1 values that mark a cancelled dialog.

There is one thing I notice but leave alone. ReleaseResources deletes the device context and nulls it at its end, and CreatePrinterDC has a similar delete-and-null step. Folding those together would be reasonable, but it concerns the lifetime of the context and not the settings buffer, so it would blur the purpose here. The new driver wrapper goes after ReleaseResources, with the other private code at the end of the class, while FillCurrentDevMode sits just ahead of the dialog, the first of the two methods that use it.

Tests would need the native calls replaced or a real printer driver, so I expect checking to be partly manual. What they should pin down is the sequence: a first call allocates and fills once, an unchanged size makes only the query, and a changed size resizes and refills once. With no printer chosen, the dialog should leave the options as they were and CreatePrinterDC should return without throwing. With a printer, accepting the dialog should still copy orientation, paper size and copies back, and cancelling should still give -1 for orientation and paper size.

@@ -62,50 +62,23 @@
     public unsafe void SetUpCurrentDevMode()
     {
       // With no buffers and mode 0, the return value is taken as the byte count the settings need.
-      int modeSize = Module1.DocumentPropertiesA(
-        null,
-        m_currentPrinterHandle,
-        m_currentPrinterName,
-        null,
-        null,
-        0
-      );
-
+      int modeSize = CallDocumentProperties(null, null, 0);
+
+      if (null != m_currentDevmode && modeSize == m_currentDevmodeSize)
+        return;
+
+      // calloc zero-fills a first block before the driver writes into it. Example for realloc: a
+      // 220-byte buffer with the driver now asking for 244 is grown to 244.
+      void* buffer;
       if (null == m_currentDevmode)
-      {
-        // calloc zero-fills the block before the driver writes into it.
-        void* malloc_ptr = Module1.calloc((UInt64)modeSize, 1);
-
-        m_currentDevmode = (_devicemodeA*)malloc_ptr;
-        m_currentDevmodeSize = modeSize;
-
-        Module1.DocumentPropertiesA(
-          null,
-          m_currentPrinterHandle,
-          m_currentPrinterName,
-          (_devicemodeA*)malloc_ptr,
-          null,
-          DM_OUT_BUFFER
-        );
-      }
-      else if (modeSize != m_currentDevmodeSize)
-      {
-        // Example: a 220-byte buffer with the driver now asking for 244 is grown to 244 and
-        // refilled by the call below.
-        void* realloc_ptr = Module1.realloc(m_currentDevmode, (UInt64)modeSize);
-
-        m_currentDevmode = (_devicemodeA*)realloc_ptr;
-        m_currentDevmodeSize = modeSize;
-
-        Module1.DocumentPropertiesA(
-          null,
-          m_currentPrinterHandle,
-          m_currentPrinterName,
-          (_devicemodeA*)realloc_ptr,
-          null,
-          DM_OUT_BUFFER
-        );
-      }
+        buffer = Module1.calloc((UInt64)modeSize, 1);
+      else
+        buffer = Module1.realloc(m_currentDevmode, (UInt64)modeSize);
+
+      m_currentDevmode = (_devicemodeA*)buffer;
+      m_currentDevmodeSize = modeSize;
+
+      CallDocumentProperties(m_currentDevmode, null, DM_OUT_BUFFER);
     }
 
     public string[] ListPrinters()
@@ -154,22 +127,33 @@
     }
 
     /// <summary>
-    /// Shows the driver's dialog on the given options and writes the user's choice back into
-    /// them; a cancelled dialog leaves orientation and paper size at -1 and no copy count.
-    /// </summary>
-    public unsafe void ShowAdvancedPropertiesDialog(PrinterOptions options)
-    {
-      const uint DM_IN_BUFFER = 8, DM_IN_PROMPT = 4;
-      const int IDOK = 1;
+    /// Copies the options into the current printer's settings buffer; gives false, with nothing
+    /// done, when no printer is chosen.
+    /// </summary>
+    private unsafe bool FillCurrentDevMode(PrinterOptions options)
+    {
       if (null == m_currentPrinterHandle || null == m_currentPrinterName)
-        return;
+        return false;
       // The buffer must exist at the driver's size before options are copied into it.
       SetUpCurrentDevMode();
       Module1.ApplyPrinterOptions(options, m_currentDevmode);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the driver's dialog on the given options and writes the user's choice back into
+    /// them; a cancelled dialog leaves orientation and paper size at -1 and no copy count.
+    /// </summary>
+    public unsafe void ShowAdvancedPropertiesDialog(PrinterOptions options)
+    {
+      const uint DM_IN_BUFFER = 8, DM_IN_PROMPT = 4;
+      const int IDOK = 1;
+      if (!FillCurrentDevMode(options))
+        return;
       // With these flags the driver takes the buffer as the dialog's starting values and writes
       // the user's choice back into it; only IDOK counts as accepted.
-      bool ok = IDOK == Module1.DocumentPropertiesA(null, m_currentPrinterHandle, m_currentPrinterName,
-        m_currentDevmode, m_currentDevmode, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+      bool ok = IDOK == CallDocumentProperties(m_currentDevmode, m_currentDevmode,
+        DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
       options.orientation = ok ? m_currentDevmode->dmOrientation : (short)-1;
       options.paperSize = ok ? m_currentDevmode->dmPaperSize : (short)-1;
       options.numCopies = ok ? m_currentDevmode->dmCopies : (int?)null;
@@ -181,15 +165,8 @@
     /// </summary>
     public virtual unsafe void CreatePrinterDC(PrinterOptions options)
     {
-      if (
-        (null != m_currentPrinterHandle)
-        && (null != m_currentPrinterName)
-      )
+      if (FillCurrentDevMode(options))
       {
-        SetUpCurrentDevMode();
-
-        Module1.ApplyPrinterOptions(options, m_currentDevmode);
-
         // The old context is deleted first, so at most one is held.
         if (null != m_currentPrinterDC)
         {
@@ -297,5 +274,14 @@
         return;
       }
     }
+
+    /// <summary>
+    /// Calls DocumentPropertiesA for the current printer, with no parent window.
+    /// </summary>
+    private unsafe int CallDocumentProperties(_devicemodeA* output, _devicemodeA* input, uint mode)
+    {
+      return Module1.DocumentPropertiesA(null, m_currentPrinterHandle, m_currentPrinterName,
+        output, input, mode);
+    }
   } //end class
 } //end namespace
